When a ComboBoxDALItemView is given a fresh DALItemViewList, it tries to keep the current selection, but only by matching the display text. If the selected record was renamed in the meantime, the selection is lost and the box falls back to the default entry or to nothing. If two records share the same text, the first one is picked, which may be the wrong record. Forms that reload their lists after edits need the selection to follow the record itself. They should be able to switch on matching by ID, while the current text matching stays the default.

The DALItemViewList setter reads the current selection before it clears Items. It stores only `SelectedDALItemView.ToString()` in `OldSelected`. After refilling the items and inserting `DefaultValue` at index 0, it calls `FindStringExact(OldSelected)`. If that gives -1 and a `DefaultValue` exists, it selects the default. The comment above that code already names the weakness: the match is by display text, not by ID, so an item whose ToString changed loses its selection.

The same text matching has a second flaw that the comment does not mention. `FindStringExact` returns the first item with that text. Take two records that both display "Filiale", with IDs 3 and 4 in that order, no `DefaultValue`, and ID 4 selected at index 1. After a reload the text match puts the selection on index 0, which is ID 3. The box now shows the same text but is bound to a different record, and nothing warns the user.

A rename shows the first flaw. Say ID 7 displays "Kasse" and is selected, and after an edit the reloaded list shows it as "Kasse Nord". Today `FindStringExact("Kasse")` gives -1, so the box jumps to `DefaultValue` if one is set, or shows no selection. With ID matching the index of the item with ID 7 is found and it stays selected. If a `DefaultValue` sits at index 0, that index is one higher than its place in the list.

The class already knows how to find an item by ID. The `SelectedDALItemView` setter walks Items and compares `((DALItemView)Items[Index]).ID == value.ID`. The list setter just doesn't use that. I pull the loop out into a private helper that returns the index of the first item with the same ID, or -1 when there is none or the item is null. The `SelectedDALItemView` setter then calls the helper. Its behaviour stays the same, because the old loop also stopped at the first match and mapped "not found" to -1. The comment about the loop leaving `Index` at `Items.Count` would no longer be true, so it becomes a short note that an unmatched ID gives -1. The helper keeps the exact `==` comparison of the old loop, so ID equality means what it meant before.

I considered making ID matching the only behaviour. That would quietly change every form built on this class. Both `ComboBoxKonstante` and `ComboBoxRechnungsanschrift` derive from it, and some form may rely on text matching. For example, a list might be rebuilt with new objects whose IDs differ but whose text is the same. So the new behaviour sits behind a bool property that defaults to false. It is visible in the designer, in the Behavior category, with a description, and with a default-value attribute so the designer doesn't serialise the default. The class has its own property called `DefaultValue`, so I write that attribute fully qualified as `System.ComponentModel.DefaultValue`. That way nobody reading it mistakes it for the member.

I also considered a fallback: try the ID first and then the text. I don't do it. The reason to match by ID is to avoid landing on another record that happens to share the text, and a text fallback would bring that risk back. When the ID is not found, the setter does what it does today for a failed match: it selects `DefaultValue` if one is set, otherwise nothing.

In the setter I now read `SelectedDALItemView` once into a local `OldSelectedItem` and take `OldSelected` from it. Before, the getter was called twice with the same result, so text mode sees the same string as before. Both values are read before `Items.Clear()`. That matters for the ID path as well, because with no selection the getter returns `DefaultValue`, and it must not be read after the clear. The old item object stays usable after it leaves Items, since only its `ID` is read. The comment above this block changes to say that text is the default and that the option matches by ID instead.

There is an edge case when nothing is selected. The getter returns `DefaultValue` when `SelectedIndex` is -1. In ID mode the helper then finds the default at index 0, because it was inserted there and the search starts at 0. That matches what text mode does in the same case. If there is no `DefaultValue` and nothing is selected, `OldSelectedItem` is null and the helper returns -1, so the box stays empty as before. The early returns for a null list and an empty Items are unchanged and run before any matching.

One odd case is a `DefaultValue` whose ID equals that of a real list item. The helper returns the first match, and the default is at index 0, so it wins. In the `SelectedDALItemView` setter that was already the behaviour. In the list setter it only arises when the option is on, and I think it is acceptable, because such a default is already ambiguous for the existing setter.

Nothing else in the class needs to change. `SelectedDALItemViewString` is explicitly text-based and keeps `FindStringExact`. The Delete key handling goes through the `SelectedDALItemView` setter, so it now uses the helper with the same result. `OnSelectionChangeCommitted` is not involved. The class summary gains a sentence saying that the selection survives a list change by text or, optionally, by ID.

A test should pin down three things. With the option off, a rename loses the selection and duplicate texts resolve to the first item, exactly as now. With the option on, a renamed item stays selected, and with duplicate texts the item with the previously selected ID is chosen. With the option on and an ID missing from the new list, the selection goes to `DefaultValue` when one is set and to -1 otherwise. A fourth check should assign `SelectedDALItemView` with an unknown ID and expect `SelectedIndex` -1, which guards the refactored setter.

Callers that never touch the new property get exactly the behaviour they have today. The two derived combo boxes compile unchanged and gain the option if they want it.

@@ -12,11 +12,13 @@
 {
 	/// <summary>
 	/// Combo box whose items are DALItemView objects from a DALItemViewList, with an optional
-	/// DefaultValue entry placed at index 0.
+	/// DefaultValue entry placed at index 0. When the list is replaced, the selection is kept
+	/// by matching display text, or by matching ID if KeepSelectionByID is set.
 	/// </summary>
 	public class ComboBoxDALItemView : ComboBoxKeySelect
 	{
 		private DALItemView defaultValue = null;
+		private bool keepSelectionByID = false;
 
 		private DALItemViewList _DALItemViewList = null;
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -28,12 +30,15 @@
 			}
 			set
 			{
-				// The old selection is matched again by display text, not by ID, so it must be
-				// read before Items is cleared. An item whose ToString changed loses its
-				// selection.
+				// The old selection must be read before Items is cleared. By default it is
+				// matched again by display text, so an item whose ToString changed loses its
+				// selection. With KeepSelectionByID it is matched by ID instead, so a renamed
+				// item stays selected and, among items with the same text, the right one is
+				// chosen.
+				DALItemView OldSelectedItem = SelectedDALItemView;
 				string OldSelected = null;
-				if (SelectedDALItemView != null)
-					OldSelected = SelectedDALItemView.ToString();
+				if (OldSelectedItem != null)
+					OldSelected = OldSelectedItem.ToString();
 				_DALItemViewList = value;
 				this.Items.Clear();
 				if (_DALItemViewList == null)
@@ -44,7 +49,10 @@
 					this.Items.Insert( 0, DefaultValue);
 				if (Items.Count == 0)
 					return;
-				this.SelectedIndex = FindStringExact(OldSelected);
+				if (KeepSelectionByID)
+					this.SelectedIndex = FindIndexByID(OldSelectedItem);
+				else
+					this.SelectedIndex = FindStringExact(OldSelected);
 				if (( this.SelectedIndex == -1) && (DefaultValue != null))
 					SelectedItem = DefaultValue;
 			}
@@ -64,13 +72,8 @@
 			{
 				if (value == null)
 					return;
-				int Index = 0;
-				for (Index = 0; Index < Items.Count; Index++)
-					if (((DALItemView)Items[Index]).ID == value.ID)
-						break;
-				// If no ID matched, the loop leaves Index equal to Items.Count, which maps to -1
-				// (no selection).
-				this.SelectedIndex = (Index == Items.Count) ? -1 : Index;
+				// An unmatched ID gives -1 (no selection).
+				this.SelectedIndex = FindIndexByID(value);
 			}
 		}
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -95,6 +98,20 @@
 				{
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the index of the first item whose ID equals the ID of item, or -1 if no
+		/// item matches or item is null.
+		/// </summary>
+		private int FindIndexByID( DALItemView item)
+		{
+			if (item == null)
+				return -1;
+			for (int Index = 0; Index < Items.Count; Index++)
+				if (((DALItemView)Items[Index]).ID == item.ID)
+					return Index;
+			return -1;
 		}
 
 		protected override void OnSelectionChangeCommitted( EventArgs e)
@@ -122,5 +139,18 @@
 			get { return defaultValue; }
 			set { defaultValue = value; }
 		}
+
+		/// <summary>
+		/// If true, replacing DALItemViewList keeps the selection by matching the ID of the
+		/// previously selected item instead of its display text.
+		/// </summary>
+		[Category("Behavior")]
+		[System.ComponentModel.DefaultValue(false)]
+		[Description("Keep the selection by ID instead of display text when the item list is replaced.")]
+		public bool KeepSelectionByID
+		{
+			get { return keepSelectionByID; }
+			set { keepSelectionByID = value; }
+		}
 	}
 }
